Once a delayed photo is started, the dialog gives the user no way to call it off. The Capture button goes grey until the picture is taken, and a blinking lamp is the only hint of how much time is left. With the 20 second delay, that is a long wait for a shot nobody wants any more.

Show the whole seconds remaining while the self-timer runs, and let the user stop it, either with the same button (reading "Stop" meanwhile) or with Escape. Stopping must take no picture and leave the dialog ready for another try. Instant photos stay as they are.

The click handler for the Capture button starts a delayed shot by setting timer1 to 500 ms, loading CountDown from the delays array, disabling buttonOK and enabling the timer. From then on nothing in the handler offers a way back: its first line returns whenever timer1.Enabled is true, and the button is disabled anyway. The button comes back only in the tick that finds CountDown at zero or below, which is the tick that goes on to take the picture. So the only way out of a running delay is to close the dialog, whose closing handler does switch the timer off.

The second half of the problem is feedback. The tick toggles the lamp through flip and then decrements CountDown, but that number never reaches the user. Someone posing for the camera sees blinking and has to guess whether one second or fifteen remain. The value is already there; it only needs a place to appear.

For stopping, I reuse buttonOK rather than add a separate button. It is otherwise dead for the whole delay, the user has just clicked it, and a second button would itself need enabling and disabling in step with the timer. While a delay runs it reads "Stop"; afterwards it reads "Capture" again. The remaining time gets its own small label, SecondsLeft, with the same height as the 21-pixel controls and a place beside the lamp. The lamp panel is only 25 by 25 pixels, so drawing digits over a blinking disc there would be hard to read. Whether the label sits well at other scaling settings still has to be checked by eye.

I need to tell a delayed shot from an instant one, and timer1.Enabled cannot do that, because the timer probably drives both. A bool named counting is set only in the block that loads CountDown from delays. The handler tests it first: if it is true, the click ends the countdown and returns. Otherwise the existing guard on active and timer1.Enabled applies unchanged, so a second click during an instant photo is still ignored.

A double-click deserves care. Today the second click of a quick pair finds the button disabled and does nothing. If the button became a live Stop at once, that second click would cancel the delay the first one started, and the user would wonder why no picture came. So I keep the button disabled at the start, as now, and let the first tick enable it. That is half a second after the click, which covers the usual double-click interval, and the user loses almost nothing by it.

The return to idle has to be the same from every route: capture, Stop, Escape and closing. The capture tick already does most of it by stopping the timer, enabling the button, clearing flip and drawing the dark lamp. I gather those steps in EndCountDown, together with clearing counting, restoring the button text and emptying the label. The capture tick then calls it before its check of active, so the order of idle first and picture second is kept. For an instant photo the extra steps only write values that are already in place.

The closing handler needs the same call, not just the bare timer stop it has now. If the dialog closes in the middle of a delay and the same instance is later shown again, which the host may well do, the button today would still be disabled. With the new text and label it would also still say "Stop" next to a stale number. Calling EndCountDown there stops the timer first, as the comment in that handler requires, and clears the rest as well.

Now the number itself. The capture happens on the tick that finds CountDown at zero, so a value of N means N + 1 ticks remain at 500 ms each. Rounding that down to whole seconds gives (CountDown + 1) / 2 in integer arithmetic. Rounding up would open the five second delay with a 6, because the real wait is about 5.5 s, and that would look wrong beside the chosen delay.

Take "5 Seconds Timer", index 2, which loads CountDown with 10. Under the present lines the user sees a grey button and a lamp that blinks, then stays lit, until the 11th tick captures. Under the new lines the label reads "5 s" at the click, since 11 / 2 is 5. It still reads "5 s" after the first tick, when CountDown is 9, and changes to "4 s" after the second, when it is 8. It reaches "1 s" when CountDown is 2 and "0 s" when it is 0, the last half second before the picture.

Now suppose the user presses the button after the fourth tick of that same delay, with CountDown at 6 and the label on "3 s". Today the button is disabled, so the press does nothing and seven ticks later the picture is taken. With the change the timer stops, the label empties, the lamp goes dark and the button reads "Capture". CountDown keeps its leftover 6, but that is harmless: no tick will run, and the next delayed click loads a fresh value from delays.

Stopping must also leave the result alone. The effect reads Save from the token and treats it as the order to save, and saver is set to true in the capture tick, after the idle steps. EndCountDown never touches saver, so stopping a delay cannot claim a picture that was not taken. Nor does it withdraw one taken earlier in the same dialog, which is right, because that earlier frame still stands.

Escape is worth having because the user may be reaching for the keyboard from in front of the camera, and because Stop is briefly disabled at the start. I handle it in ProcessCmdKey, which sees the key before the focused control does, and only while counting is true. Every other key, and Escape when no delay runs, goes to the base method, so whatever the dialog does with it today carries on. If one of the two lists is dropped down, Escape should close that list, so I check DroppedDown on DV and SelfTimer and let the key through in that case.

One race remains. A press on Stop that lands just after the capture tick meets a button that reads "Capture" again and starts a new delay. I accept that, since the new delay is visible and can itself be stopped, and blocking the button for longer after a picture would slow down anyone taking several.

A test, by hand or with a driven form, should pin down the label sequence for a five second delay, a stop halfway that takes no picture and leaves Save as it was, and a second delay after a stop that runs its full length. It should also cover a double-click on Capture leaving the countdown running, Escape with a list open closing only the list, and an instant photo never showing "Stop" or a number. Closing in the middle of a delay and reopening, if the host reuses the dialog, should show an enabled "Capture" button.

@@ -87,6 +87,10 @@
         private new Button buttonOK;
         private new Button buttonCancel;
         private Panel panel2;
+        /// <summary>
+        /// Shows the whole seconds left beside the lamp while the self-timer runs; empty otherwise.
+        /// </summary>
+        private Label SecondsLeft;
 
         /// <summary>
         /// Designer layout: panel1 (320x240) marks where the capture window is placed, and panel2
@@ -104,6 +108,7 @@
             this.SelfTimer = new System.Windows.Forms.ComboBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel2 = new System.Windows.Forms.Panel();
+            this.SecondsLeft = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -194,10 +199,19 @@
             this.panel2.TabIndex = 8;
             this.panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
             // 
+            // SecondsLeft
+            // 
+            this.SecondsLeft.Location = new System.Drawing.Point(202, 291);
+            this.SecondsLeft.Name = "SecondsLeft";
+            this.SecondsLeft.Size = new System.Drawing.Size(38, 21);
+            this.SecondsLeft.TabIndex = 9;
+            this.SecondsLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EffectPluginConfigDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(370, 365);
+            this.Controls.Add(this.SecondsLeft);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.SelfTimer);
             this.Controls.Add(this.Stretcher);
@@ -220,6 +234,7 @@
             this.Controls.SetChildIndex(this.Stretcher, 0);
             this.Controls.SetChildIndex(this.SelfTimer, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
+            this.Controls.SetChildIndex(this.SecondsLeft, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -255,9 +270,19 @@
         /// </summary>
         private int CountDown;
         private bool flip;
+        /// <summary>
+        /// True from the click that starts a delayed capture until the frame is taken or the
+        /// countdown is stopped. Meanwhile buttonOK acts as Stop. An instant photo never sets it.
+        /// </summary>
+        private bool counting;
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (counting)
+            {
+                EndCountDown();
+                return;
+            }
             if (!active || timer1.Enabled) return;
             // Ticks are 500 ms, so each delay is twice the menu seconds. For "5 Seconds Timer",
             // index 2 gives 10 ticks: the lamp blinks while CountDown is 10 down to 3, stays lit
@@ -267,7 +292,12 @@
                 int[] delays = { 0, 4, 10, 20, 40 };
                 timer1.Interval = 500;
                 CountDown = delays[SelfTimer.SelectedIndex];
+                // The button turns into Stop, but stays disabled until the first tick so that
+                // the second click of a double-click does not stop the countdown again.
+                counting = true;
+                buttonOK.Text = "Stop";
                 buttonOK.Enabled = false;
+                ShowSecondsLeft();
                 showlight(false);
                 flip = false;
                 timer1.Enabled = true;
@@ -317,8 +347,8 @@
         private void EffectPluginConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping the timer first keeps a pending tick from capturing after the window is
-            // released.
-            timer1.Enabled = false;
+            // released. The button and label are reset too, in case the dialog is shown again.
+            EndCountDown();
             Selfeez.StopPreview();
             Selfeez.ReleaseCaptureWindow();
         }
@@ -365,10 +395,7 @@
             // then takes it negative until the next click resets it.
             if (CountDown <= 0)
             {
-                timer1.Enabled = false;
-                buttonOK.Enabled = true;
-                flip = false;
-                showlight(false);
+                EndCountDown();
                 if (active)
                 {
                     saver = true;
@@ -390,6 +417,49 @@
                 }
             }
             CountDown -= 1;
+            if (counting)
+            {
+                // From the first tick on, the button can be used to stop the countdown.
+                buttonOK.Enabled = true;
+                ShowSecondsLeft();
+            }
+        }
+
+        /// <summary>
+        /// Stops timer1 and puts the button, label and lamp back to idle. Used after a capture,
+        /// when the user stops the countdown, and on closing. It leaves saver alone, so stopping
+        /// neither reports a frame nor withdraws one captured earlier.
+        /// </summary>
+        private void EndCountDown()
+        {
+            timer1.Enabled = false;
+            counting = false;
+            buttonOK.Text = "Capture";
+            buttonOK.Enabled = true;
+            SecondsLeft.Text = "";
+            flip = false;
+            showlight(false);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // CountDown + 1 ticks of 500 ms remain, rounded down to whole seconds. A 5 second
+            // delay therefore starts at 5 and shows 0 for the last half second.
+            SecondsLeft.Text = ((CountDown + 1) / 2) + " s";
+        }
+
+        /// <summary>
+        /// Escape stops a running countdown. An open drop-down list keeps the key, and without a
+        /// countdown it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (counting && keyData == Keys.Escape && !DV.DroppedDown && !SelfTimer.DroppedDown)
+            {
+                EndCountDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
